The .cfg reload only happens when the YAML reward file exists, so editing the .cfg while the YAML is gone is ignored. Its error message also names the YAML file instead of the .cfg. On top of that, the watchers react to same-named files in any subfolder of the config directory. Reloads should depend only on the plugin's own top-level files.

Each handler that a watcher calls has a different job, but ReadConfigValues guards its reload with File.Exists(RewardConfigPath), which is the YAML reward file. When the YAML is missing, an edit to the .cfg is silently dropped. When the .cfg has been renamed away, the Renamed event still fires because the old name matches the filter. The YAML still exists, so base.Config.Reload() runs against a missing file. It probably throws, and the catch then logs "There was an issue loading your" followed by the YAML path, which points the user at the wrong file. The guard and the message should both use the file being reloaded. BepInEx exposes that as base.Config.ConfigFilePath. That is better than rebuilding a path from _configFileName, because the ConfigFile object is what Reload actually reads.

The second weakness is in SetupWatcher. IncludeSubdirectories is true, so a file named YamlFileName or the cfg name anywhere under the config folder fires the handler. Nothing ever reads those nested files. ReadYamlConfigFile reads RewardConfigPath, which is the top-level file, and pushes its text into the synced value. So editing a nested backup copy makes the server reread and rebroadcast the real file for no reason. Watching only the top level matches what the readers consume. I'll set the property to false explicitly, with a short comment, and fix the doc comment that describes subfolder watching.

Here are some examples. With the YAML deleted and the .cfg edited, the present code returns early and keeps stale values; the new code reloads them. With the .cfg renamed away and the YAML present, the present code attempts the reload and logs an error naming the YAML; the new code returns quietly. Editing a nested renberex_seasonalrewards.yaml triggers a reload today and triggers nothing afterwards. The top-level YAML flow is unchanged, so the existing test that writes RewardConfigPath and waits for "bob" still sees its update.

A test should pin down two things. A .cfg change must still be picked up after the YAML file is deleted. A same-named YAML in a subfolder must not replace RewardConfigs. Nothing in the synced data format or the RPC wiring changes.

@@ -91,8 +91,8 @@
 
 
     /// <summary>
-    /// Watches the BepInEx config directory, and with IncludeSubdirectories also its subfolders,
-    /// for a file with the given name. Creation, change and rename all call the same handler.
+    /// Watches only the top level of the BepInEx config directory for a file with the given name.
+    /// Creation, change and rename all call the same handler.
     /// </summary>
     private void SetupWatcher(string fileName , FileSystemEventHandler handler)
     {
@@ -102,7 +102,9 @@
         // Renamed uses a different delegate type, so the handler's Invoke method group is attached
         // instead of the handler itself.
         watcher.Renamed += handler.Invoke;
-        watcher.IncludeSubdirectories = true;
+        // The readers only ever load the top-level files, so same-named files in subfolders must
+        // not trigger a reload.
+        watcher.IncludeSubdirectories = false;
         // Watcher events are marshalled onto the BepInEx main thread, because the handlers replace
         // the shared RewardConfigs dictionary and the config values.
         watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
@@ -110,11 +112,13 @@
     }
 
     /// <summary>
-    /// Reloads the BepInEx .cfg values, returning early when the YAML file is missing.
+    /// Reloads the BepInEx .cfg values, returning early when the .cfg file itself is missing, for
+    /// example after it has been renamed away.
     /// </summary>
     private void ReadConfigValues(object sender, FileSystemEventArgs e)
     {
-        if (!File.Exists(RewardConfigPath)) return;
+        string configFilePath = base.Config.ConfigFilePath;
+        if (!File.Exists(configFilePath)) return;
         try
         {
             SRewardLogger.LogDebug("ReadConfigValues called");
@@ -122,7 +126,7 @@
         }
         catch
         {
-            SRewardLogger.LogError($"There was an issue loading your {RewardConfigPath}");
+            SRewardLogger.LogError($"There was an issue loading your {configFilePath}");
             SRewardLogger.LogError("Please check your config entries for spelling and format!");
         }
     }
